The enemy placer always chooses among exactly twenty spawn points. A room with more points never uses the extra ones. A room meant to use fewer can't say so and throws at start-up when it has fewer than twenty transforms.

Level designers should be able to set, per room in the inspector, how many spawn points take part in the random placement. Rooms that don't change the setting should behave exactly as they do now. A count too small to hold all eleven enemies should never break the level.

Today `Start` fills a list with the indices 0 to 19, sets `listLen` to 20, and draws eleven distinct indices from that list without replacement. It then loops `i` from 0 to 19 and instantiates one of the eleven enemy prefabs wherever `i` matches a picked value. The number twenty is written out in three places: the loop that fills the list, the starting value of `listLen`, and the instantiation loop. The doc comment on `EnemySpawn` and the comment above the picks both restate it. The size of the candidate pool is baked into the script, not into the room.

That causes two problems. A room whose `EnemySpawn` array has, say, thirty transforms only ever gets enemies on the first twenty, so the last ten are dead weight. A room built with fewer than twenty transforms fails as soon as a picked index reaches past its array, which the existing doc comment already warns about. Neither case is a bug in the drawing logic. The pool size just isn't configurable.

I want a public `spawnPointCount` field with a default of 20, so it shows up in the inspector. Every existing scene and anything that builds the component in code keeps the current behaviour without touching it. The test setup fills prefab fields by name through reflection and doesn't know about this field, so it gets the default of twenty and the same results as now.

I also considered deriving the pool size from `EnemySpawn.Length`. It looks tempting because the array is right there. But it would silently change behaviour for every room whose array is longer than twenty, and it takes away the designer's ability to reserve trailing points for something else. An explicit count with the current value as default is the smaller, predictable step.

The one real edge case is a count below the number of enemies. With eleven draws, `listLen` ends at the pool size minus eleven. With a pool of eight, the ninth draw would see an empty list: `Random.Range(0, 0)` returns 0 and `list[0]` throws. So the count needs a floor of eleven. I'll name that number once as a constant, `EnemyCount`, and apply the floor in `OnValidate`, so the inspector corrects the value as it's typed. `OnValidate` only runs in the editor, though, and the field could also be set from script. So `Start` clamps again into a local `pointCount` with `Mathf.Max`, and all three former uses of twenty read that local instead. Raising the value is safer than throwing, because the level still spawns all its enemies.

Comments have to follow the change. The doc on `EnemySpawn` should say the array needs at least `spawnPointCount` entries instead of twenty. The comment above the picks should give the ranges in terms of `pointCount`: the first pick is from 0 to `pointCount - 1`, and the eleventh from 0 to `pointCount - 11` with `listLen` at `pointCount - 10`, which for twenty is still 0 to 9 with `listLen` at 10. The note that nine points stay empty becomes `pointCount - EnemyCount`, with nine as the default case. The if-chain and the eleven picks themselves don't change.

Two examples. With the default of 20, the list holds 0 to 19, the eleventh draw covers 0 to 9, and nine points stay empty, exactly as now. With a thirty-point room and `spawnPointCount` set to 30, the list holds 0 to 29 and the eleventh draw covers 0 to 19. Enemies can now land on indices 20 to 29, and nineteen points stay empty. With the value set to 8, it is raised to 11 and every one of the first eleven points gets an enemy, which requires `EnemySpawn` to have at least eleven entries.

A test should pin down a few things: with the default, spawned enemies only ever sit on the first twenty transforms; with a larger count, every spawn position is among the first `spawnPointCount` transforms; and with a count below eleven, exactly eleven enemies are still created on distinct points without an exception.

@@ -22,27 +22,47 @@
     public GameObject mouse4;
 
     /// <summary>
-    /// Any picked index up to 19 is read, so fewer than 20 entries can throw
-    /// IndexOutOfRangeException.
+    /// Any picked index up to spawnPointCount - 1 is read, so fewer than spawnPointCount entries
+    /// can throw IndexOutOfRangeException.
     /// </summary>
     public Transform[] EnemySpawn;
     //The transform that the enemies will spawn at
+
+    /// <summary>
+    /// How many of the first EnemySpawn entries take part in the random placement. Eleven enemies
+    /// are placed, so values below eleven are raised to eleven. The default of 20 keeps the
+    /// twenty-point rooms working as before.
+    /// </summary>
+    public int spawnPointCount = 20;
+
+    //Enemies that are placed each level, one per distinct spawn point
+    const int EnemyCount = 11;
+
+    void OnValidate()
+    {
+        if (spawnPointCount < EnemyCount)        //every enemy needs its own spawn point
+        {
+            spawnPointCount = EnemyCount;
+        }
+    }
 
     void Start()
     {
                                                     
         List<int> list = new List<int>();         // the values are added to the list so that no duplicate are selected for an enemy placement 
                                                   //(it's insurance in case a rare instance happens of two numbers being the same)
-        for (int i = 0; i < 20; i++)             //the transform options for each enemy, add these numbers to the list
+        int pointCount = Mathf.Max(spawnPointCount, EnemyCount);   //OnValidate only runs in the editor, so clamp again here
+        for (int i = 0; i < pointCount; i++)             //the transform options for each enemy, add these numbers to the list
         {
             list.Add(i);
         }
         // listLen must stay equal to list.Count. Integer Random.Range excludes its max, so each
         // pick stays in range.
-        int listLen = 20;
+        int listLen = pointCount;
 
         // Drawing without replacement gives eleven distinct spawn indices. The first pick is from
-        // 0 to 19 and the eleventh from 0 to 9, with listLen at 10.
+        // 0 to pointCount - 1 and the eleventh from 0 to pointCount - 11, with listLen at
+        // pointCount - 10 (0 to 9 and 10 with the default of 20).
         int choose = Random.Range(0, listLen);
         int one = list[choose];
         list.RemoveAt(choose);
@@ -100,14 +120,14 @@
 
 
         //this is the part that instantiates the enemies
-        for (int i = 0; i < 20; i++)              //Enemies are assigned to the room's transforms at random based on the method above so that 
+        for (int i = 0; i < pointCount; i++)              //Enemies are assigned to the room's transforms at random based on the method above so that 
 										          //they aren't always in the same place.
            
         {                                    
 
            
             // Each i matches at most one picked value, so a spawn point holds at most one enemy;
-            // nine of the twenty points stay empty.
+            // pointCount - EnemyCount of the points stay empty (nine with the default of twenty).
             if (i == one)
             {
                 Instantiate(lizard1, EnemySpawn[i].position, Quaternion.identity);           //the transforms are stamped with the enemies(gameObjects)
